The specialty upgrade popup has nothing to say when a maker is already at its top grade. The refresh gives up before writing anything, so the grade, time, point and reward rows and the material slots keep whatever they held before, which may be another maker's numbers. Please make the popup give an honest picture in that case: the maker's real current values, a plain dash wherever a next-grade value would go, and no material requirements, including while the popup closes. Makers that can still be upgraded should look exactly as they do now.

UpdateView looks up the maker's current Specialty and asks the blueprint storage for the next one in the same group. The comment there says that nextRef is null at the top grade and that UpdateAllMaterialItems then returns early. That early return is the weak spot: the guard treats a missing current grade and a missing next grade as the same thing, although only the first one leaves nothing to show. A maker at its top grade still has a grade, a process time, a field point value and an owner reward, and none of them reach the labels.

The result depends on what the labels held before. On a fresh popup that is whatever the layout was saved with. If the widget object is reused between openings, which is probably the case given how widgets are shown and hidden by name, it is the preview of the last maker. SpecialtyWidget assigns specialtyMakerNo on the widget it receives, so one popup class serves every maker and the number is the only thing that tells them apart. Stale rows under a different maker are worse than empty ones, because they look correct.

Take a maker at grade 5 with no next grade, a ProcessTime of 90 and a FieldPoint of 1200, opened after one that went from grade 2 to grade 3. With the present guard nextRef is null, the method returns at once, and the stars still read 2 and 3 if the labels survived. With the new lines Star1 reads 5 and Star2 reads a dash, the From time is the formatted string for one hour thirty, the From point is 1200 passed through ToNumberString, and both of their To labels read a dash. The Req section is switched off.

Now take an ordinary maker, grade 2 with a grade 3 above it. Under the present lines Star2 gets nextRef.Grade as text, and the To labels get the next time, point and reward count through the same formatting helpers. Under the new lines those strings are built by the same calls, just a little earlier, and then assigned to the same labels. Req is activated, because nextRef is not null, and the three slots are filled as before. Nothing on this path should look different.

I keep a single method and prepare the four next-grade texts up front, each starting as a dash and overwritten only when nextRef exists. The obvious alternative is a separate method for the top grade, but it would have to repeat every label path and the reward icon lookup, and the two copies would drift apart. Preparing the texts first puts the one question, whether there is a next grade, in one place for all the rows, and every later assignment stays unconditional.

Another option is to fall back to currentRef for the To side, so that grade 5 points to grade 5. That needs even less code, but it reads as an upgrade that changes nothing, which is misleading in its own way. Hiding the To labels would leave the rest of each row standing around an empty space. A dash is short, needs no translation and clearly says there is no value, so I settle on it. It is a local constant, since nothing else needs it.

The materials need different treatment, because a dash makes no sense for a list of requirements. At the top grade there is nothing to pay for, so the whole Req object goes inactive and the method returns before it reads Material1 to Material3 from a null nextRef. Since the same line activates Req whenever a next grade exists, reopening the popup for a lower-grade maker brings the section back without any extra bookkeeping.

Closing needs care as well. HideDoubleClickUI switches Req on before it disables the crystal buttons, which would bring the old slots back just as a top-grade popup goes away. I leave the disabling loop alone, as ForceDisable may rely on active objects, and set Req to match nextRef once the loop is done. All of this happens within one call, so the slots should never be drawn in between.

One new dependency deserves a look: the top grade now reads its own OwnerReward and uses its ItemRef for the icon. The count is already read whenever the grade below previews it, so the reward object has to exist for that preview to work. The icon reference of a top-grade row is probably valid too, but the blueprint data should be checked.

A test should pin down three things. A top-grade maker opened after an upgradable one shows its own From values, dashes on the To side and no Req section. Closing that popup leaves Req inactive. Opening an upgradable maker afterwards shows Req again with the next grade's values. The null currentRef case should still leave every label untouched, since that half of the guard stays.

@@ -5,7 +5,8 @@
  * and up to three material slots, and UpdateAvailability decides whether the upgrade button is
  * enabled. A slot that is short of materials offers a crystal purchase for the missing amount. The
  * storage's CapacityLocked flag is also read outside this class, and it stays set while an upgrade
- * request is pending.
+ * request is pending. A maker at its top grade has no next grade to preview: its current values are
+ * still shown, the next-grade labels read as a dash and the material slots are hidden.
  */
 using System.Collections.Generic;
 
@@ -52,8 +53,9 @@
         matStorageData = DataManager.Instance.GetMyAvatar().StuffStorage;
 
         currentRef = specialtyData.SpecialtyMakerRef;
-        // nextRef is null when the maker is at its top grade; UpdateAllMaterialItems then returns
-        // early, and UpdateAvailability leaves the upgrade disabled.
+        // nextRef is null when the maker is at its top grade; UpdateAllMaterialItems then shows
+        // dashes for the next grade and hides the materials, and UpdateAvailability leaves the
+        // upgrade disabled.
         nextRef = BlueprintStorage.Instance.GetNextSpecialty(currentRef.GroupID, currentRef.Grade);
 
         UpdateAllMaterialItems();
@@ -62,24 +64,39 @@
 
     private void UpdateAllMaterialItems()
     {
-        if (currentRef == null || nextRef == null)
-            return;
+        if (currentRef == null)
+            return;
+
+        // The next-grade side of every row stays a dash when the maker is already at its top
+        // grade, so labels from an earlier preview are never left behind.
+        const string noNextGrade = "-";
+        string nextGradeText = noNextGrade;
+        string nextTimeText = noNextGrade;
+        string nextPointText = noNextGrade;
+        string nextRewardText = noNextGrade;
+        if (nextRef != null)
+        {
+            System.TimeSpan nextTime = System.TimeSpan.FromMinutes(nextRef.ProcessTime);
+            nextGradeText = nextRef.Grade.ToString();
+            nextTimeText = StringUtil.GetFullTimeSpanString(nextTime);
+            nextPointText = nextRef.FieldPoint.ToNumberString();
+            nextRewardText = nextRef.OwnerReward.Count.ToNumberString();
+        }
 
         var upgradeView = transform.Find("Child/UpgradeView/Level");
         upgradeView.Find("Star1/Label").GetComponent<UILabel>().text = currentRef.Grade.ToString();
-        upgradeView.Find("Star2/Label").GetComponent<UILabel>().text = nextRef.Grade.ToString();
+        upgradeView.Find("Star2/Label").GetComponent<UILabel>().text = nextGradeText;
 
         var timeView = transform.Find("Child/UpgradeView/Time");
         // ProcessTime is in minutes, so a value of 90 becomes a 1h30m TimeSpan before it is
         // formatted.
         System.TimeSpan currentTime = System.TimeSpan.FromMinutes(currentRef.ProcessTime);
-        System.TimeSpan nextTime = System.TimeSpan.FromMinutes(nextRef.ProcessTime);
         timeView.Find("From").GetComponent<UILabel>().text = StringUtil.GetFullTimeSpanString(currentTime);
-        timeView.Find("To").GetComponent<UILabel>().text = StringUtil.GetFullTimeSpanString(nextTime);
+        timeView.Find("To").GetComponent<UILabel>().text = nextTimeText;
 
         var pointView = transform.Find("Child/UpgradeView/Point");
         pointView.Find("From").GetComponent<UILabel>().text = currentRef.FieldPoint.ToNumberString();
-        pointView.Find("To").GetComponent<UILabel>().text = nextRef.FieldPoint.ToNumberString();
+        pointView.Find("To").GetComponent<UILabel>().text = nextPointText;
 
         var roseView = transform.Find("Child/UpgradeView/Rose");
         // The reward icon comes from the current grade's item; only the counts differ between From
@@ -87,10 +104,14 @@
         roseView.Find("Icon").GetComponent<UITexture>().mainTexture =
             ResourceHelper.GetTicketIconTextureById(currentRef.OwnerReward.ItemRef);
         roseView.Find("From").GetComponent<UILabel>().text = currentRef.OwnerReward.Count.ToNumberString();
-        roseView.Find("To").GetComponent<UILabel>().text = nextRef.OwnerReward.Count.ToNumberString();
+        roseView.Find("To").GetComponent<UILabel>().text = nextRewardText;
 
         var reqView = transform.Find("Child/UpgradeView/Req");
-        reqView.gameObject.SetActive(true);
+        // Nothing is left to pay for at the top grade, so the whole material section is hidden.
+        reqView.gameObject.SetActive(nextRef != null);
+        if (nextRef == null)
+            return;
+
         // Slots named "0", "1" and "2" map to Material1 to Material3; UpdateMatrialItem hides a
         // slot whose material is null or has item ref 0.
         UpdateMatrialItem(reqView.Find("0"), nextRef.Material1);
@@ -295,6 +316,10 @@
             GOHelper.GetComponent<TDoubleClickButton>(matSlot.Find("Crystal/Crystal").gameObject).enabled = false;
             TDoubleClickButton.ForceDisable(matSlot.Find("Crystal/Crystal").gameObject);
         }
+
+        // The section was switched on above to reach the buttons; at the top grade it goes back to
+        // hidden, so old material slots do not show up while the popup closes.
+        reqView.gameObject.SetActive(nextRef != null);
     }
 
     public void OnClickExpandClose()
